Pricing an order's fees does database work that the order does not need. The insurance cost reads every insurance price tier on each call, even when no forecast is insured or only one or two tiers are in use. The service fee goes through the fee lookup even when no forecast has an added service selected. Both run while an order is being paid, so the work should depend on what the order actually selects. Amounts, the fallback to tier 1 and the currency conversion must stay as they are. A repeated ID among tiers the order does not use may stop causing a failure.

The expensive part of InsuranceCost is the way it gets its prices. It first fetches the details with a positive InsurePriceID, then fetches PRI_InsurePriceType with the condition InsurePriceID > 0, which is effectively the whole table, and turns that into a dictionary. Only after that does it look at the details. The tier read is therefore the same size for an order with no insured detail as for one with twenty, although the details already in hand say exactly which tiers matter.

GetServicePrice has a smaller version of the same problem. It returns early for a null or empty list, but a list of forecasts whose AddedServices are all empty still goes to GetServicesCosts. That method prices the selected IDs from Tst_AddedServices, so it probably queries, and with nothing selected the sum can only be zero. I still want to check that it returns 0 for such input today, since skipping it rests on that. The wallet payment code calls the settlement, service and insurance methods one after another for an order, so both costs fall within a single payment.

For insurance, I collect one tier ID per charged detail. If there are none, the total is 0 and no tier is read. Otherwise a small private method takes the distinct IDs, adds tier 1 if it is absent, and fetches only those rows. The detail query already filters with fromIDs.Contains on a nullable column's Value, and I use the same form with a List of int, so the query layer meets nothing it does not already translate.

Tier 1 has to be in that list even when no detail names it. The present sum uses prices[1] when a detail points at a tier that no longer exists, and a query limited to the named tiers would silently turn that fallback into 0. I could fetch tier 1 only after finding a missing tier, but that means a second round trip in that case to save one row in the others. Asking for it up front keeps this to one query.

I considered keeping the tiers in memory between calls, which would remove the read altogether. That brings in the question of when an edited price takes effect, and for money I would rather not answer it here. Reading fewer rows on each call keeps prices as fresh as they are now.

Take three insured details with tiers 2, 2 and 7, where tier 1 costs 3, tier 2 costs 5 and tier 7 does not exist. Today every tier is loaded and the sum is 5 + 5 + 3, which is 13 USD. With the new lines the IDs asked for are 2, 7 and 1, two rows come back, and the sum is again 13. The list of charges keeps its repeats; only the list used for the query is made distinct. Otherwise the second charge on tier 2 would be lost.

With no insured detail, today's code reads all the tiers and sums an empty list to 0. The new code reads none and arrives at the same 0. I still pass that 0 through MoneyCurrencyConverter rather than returning early, because that is where Money1 gets its value and callers probably read it without checking. The service fee works the same way: if every AddedServices is null or empty, the lookup is skipped and the 0 is still converted. If at least one forecast has a selection, say "3,5" beside an empty one, GetServicesCosts receives the full sequence exactly as before.

There is one difference at the margin. ToDictionary throws when a tier ID repeats, and today a repeat anywhere among the positive IDs breaks insurance pricing for every order. Afterwards only a repeat among the tiers being read does so, and an order with no insured detail never reaches it. InsurePriceID is probably a unique key, so I expect no practical effect. A tier whose InsurePrice is null still counts as 0, and it still does not fall back to tier 1, because the key is present.

Tests should pin the amounts first: repeated tiers charged once per detail, a missing tier falling back to tier 1, a missing tier with tier 1 also absent giving 0, and a null price giving 0. They should then check that Money1 is set to the converted 0 when nothing is insured. If the data layer can be observed, I would also assert that no tier query runs in that case, and that the service lookup is not called when no forecast selects a service.

@@ -2,7 +2,9 @@
  * Prices a new-style transport order in a chosen currency. GetSettlementPrice returns the freight
  * and reports the price table's currency through its out parameter. The service and insurance
  * methods total fees in USD and convert them to a given currency, so passing that reported
- * currency to them gives all three parts in one currency.
+ * currency to them gives all three parts in one currency. Those two methods look up fees only
+ * when the order has something to charge, and insurance reads only the tiers its details name
+ * plus the default tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,18 +47,24 @@
         }
 
         /// <summary>
-        /// 服务费：各预报单所选增值服务(AddedServices，逗号分隔的ServiceID)按 Tst_AddedServices 的费用(美元)合计，换成 currency
+        /// 服务费：各预报单所选增值服务(AddedServices，逗号分隔的ServiceID)按 Tst_AddedServices 的费用(美元)合计，换成 currency；
+        /// 所有预报单都没有选择服务时不查费用，合计为0
         /// </summary>
         public decimal GetServicePrice(List<TR_TransportFromMst> fromList, int currency)
         {
             if (fromList == null || fromList.Count == 0) return 0;
-            decimal total = new Transport.Tst_AddedServicesBLL().GetServicesCosts(fromList.Select(a => a.AddedServices));
+            // With no service selected on any forecast the total is 0, so the fee lookup is skipped.
+            bool hasServices = fromList.Any(a => !string.IsNullOrEmpty(a.AddedServices));
+            decimal total = hasServices
+                ? new Transport.Tst_AddedServicesBLL().GetServicesCosts(fromList.Select(a => a.AddedServices))
+                : 0;
             // Fees are taken as USD and go through the converter even when currency is USD.
             return new Fin_ExchangeRateBLL().MoneyCurrencyConverter(total, EnumCurrencyEnum.USD, currency);
         }
 
         /// <summary>
-        /// 保险费：Money1 为订单下各保价预报单(明细 InsurePriceID 大于0)所选保价档(PRI_InsurePriceType)的保价金额合计(美元)，换成 currency
+        /// 保险费：Money1 为订单下各保价预报单(明细 InsurePriceID 大于0)所选保价档(PRI_InsurePriceType)的保价金额合计(美元)，换成 currency；
+        /// 没有保价明细时不读取保价档，合计为0
         /// </summary>
         public Params InsuranceCost(string transportOrderCode, int currency)
         {
@@ -68,13 +76,29 @@
             // Each detail with a positive InsurePriceID is one charge, so a forecast with two such
             // details pays twice.
             var dtls = GetList<TR_TransportFromDtl>(0, null, a => fromIDs.Contains(a.TransportFormMstID.Value) && a.InsurePriceID > 0, null);
-            // Tier IDs must be distinct, since ToDictionary throws on a repeated key; a missing
-            // InsurePrice counts as 0.
-            var prices = GetList<PRI_InsurePriceType>(0, null, a => a.InsurePriceID > 0, null).ToDictionary(a => a.InsurePriceID.Value, a => a.InsurePrice ?? 0);
-            // 保价档不存在时按默认档(1)
-            decimal total = dtls.Sum(a => prices.ContainsKey(a.InsurePriceID.Value) ? prices[a.InsurePriceID.Value] : (prices.ContainsKey(1) ? prices[1] : 0));
+            List<int> chargedIDs = dtls.Select(a => a.InsurePriceID.Value).ToList();
+            // Without an insured detail no tier is read; the 0 is still converted so that Money1
+            // is set.
+            decimal total = chargedIDs.Count > 0 ? SumInsurePrices(chargedIDs) : 0;
             result.Money1 = new Fin_ExchangeRateBLL().MoneyCurrencyConverter(total, EnumCurrencyEnum.USD, currency);
             return result;
         }
+
+        /// <summary>
+        /// 保价金额合计(美元)：chargedIDs 每个元素为一次收费的保价档ID，可重复；只读取用到的保价档和默认档(1)
+        /// </summary>
+        private decimal SumInsurePrices(List<int> chargedIDs)
+        {
+            // Repeats matter for the sum but not for the query. The default tier is always asked
+            // for, so a missing tier needs no second query.
+            List<int> tierIDs = chargedIDs.Distinct().ToList();
+            if (!tierIDs.Contains(1)) tierIDs.Add(1);
+            // The tiers read must have distinct IDs, since ToDictionary throws on a repeated key;
+            // a missing InsurePrice counts as 0.
+            var prices = GetList<PRI_InsurePriceType>(0, null, a => tierIDs.Contains(a.InsurePriceID.Value), null).ToDictionary(a => a.InsurePriceID.Value, a => a.InsurePrice ?? 0);
+            // 保价档不存在时按默认档(1)
+            decimal defaultPrice = prices.ContainsKey(1) ? prices[1] : 0;
+            return chargedIDs.Sum(id => prices.ContainsKey(id) ? prices[id] : defaultPrice);
+        }
     }
 }
